When the side of a conversation that was approached stops first, the AI that started it is never told. The starter carries on walking to, or talking at, someone who has already left, and a bribe can go to a target who has stopped listening. Only the starter's own ending reaches both sides today. A conversation should end for both participants whichever one stops first and for whatever reason, including before the starter has arrived, so that AIs do not talk to themselves. What the approached side experiences when the starter ends first should stay as it is.

The stop notification only travels one way. When a side enters StopTalking it resets its talk animation, and then sends ACTION_TALKER_STOPPED only if m_ConversationStarter is true and the target still exists. The approached side is constructed with false, as Talkable does when it pushes its StateTalk, and handling ACTION_TALKER_ARRIVED sets the flag to false again. So that side can stop without a word to the starter, and the comment in the arrival handler even records that it does not send the stop message.

That matters because the approached side has several ways of ending alone. It waits up to 50 seconds and may give up, it runs its own talk timer once the starter arrives, a finished talk animation leads to ForceStop, and something else may pop the state. DoPop enters StopTalking whenever the phase is not already that one, so these endings probably all pass through the same branch. The branch is therefore the right place to fix, rather than each way out separately.

Take an approached side that is popped while the starter is still walking. Under the present lines its m_ConversationStarter is false, so the condition fails and nothing is sent. The starter stays in movingToTarget and will probably arrive, play its talk animation and, if it is a resistance speaker, pay its bribe to someone who is no longer taking part. With the new lines the approached side has m_OtherHasStopped false and a live target, so it sends ACTION_TALKER_STOPPED. The starter's handler sets its own m_OtherHasStopped to true and moves to StopTalking, which probably ends the state on its next update. I still have to check how quickly the queued walk is dropped at that point.

Simply deleting the starter condition is tempting, but then the receiver would answer every stop message with another one. The sender may by that time be coming off its stack, and the answer could land in a different StateTalk that sits there, ending an unrelated conversation. I therefore record that the other side has already stopped before changing phase, and skip the notification in that case. The order matters: SetState sends from inside the phase change, so the flag has to be set first.

Now take the case that already works. The starter finishes first with m_ConversationStarter true, and today it sends one stop message; the approached side enters StopTalking with its flag false and sends nothing back. With the new lines the starter still sends one message, because its m_OtherHasStopped is false, and the approached side sets that flag to true and stays silent. One message crosses, as before, and the approached side still resets its animation and stops.

Another option is to let the starter alone decide the length and drop the talk timer on the approached side. That would leave the early pop, the finished animation and the expired wait unsolved, so I do not take it. The cost of my choice is that a starter's conversation can now be shorter: if the approached side's timer runs out first, the starter stops with it instead of finishing its own time. That is the behaviour wanted here, since the remainder would be spent talking alone.

m_ConversationStarter keeps its other job. The arrival handler still clears it so that the approached side does not bribe, and only the statement about the stop message becomes untrue. The header comment and the one in DoPop also describe a starter-only notification, so they need to say that either side informs the other. The sending itself moves into a small helper that uses TalkTargetAi and keeps the check for a target without an AIEntity. The message type and its arguments stay as they are.

Tests should cover the approached side being popped during the walk, and its talk ending first after arrival; in both, the starter has to reach StopTalking, and in the first no bribe may be paid. A further case should end the starter first and check that exactly one ACTION_TALKER_STOPPED is sent, with no reply. That last check guards against the echo, which would be easy to reintroduce.

@@ -2,9 +2,10 @@
  * Runs one side of a conversation between two AIs as a small phase machine held in m_State. The
  * starter walks to the other's Talkable and tells it to start talking. On arrival it pauses
  * briefly, sends ACTION_TALKER_ARRIVED to the other's stack and plays a talk animation. The other
- * side stops, faces the starter and waits up to 50 seconds for that message. When the starter's
- * talk timer runs out it sends ACTION_TALKER_STOPPED, which ends both sides. Phase changes and
- * timers only run on the server; clients keep the state alive after the constructor's RPC.
+ * side stops, faces the starter and waits up to 50 seconds for that message. Whichever side stops
+ * first, for any reason, sends ACTION_TALKER_STOPPED to the other, which ends both sides. Phase
+ * changes and timers only run on the server; clients keep the state alive after the constructor's
+ * RPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private float m_Timer;
 
     /// <summary>
+    /// Set once the other side has said that it stopped, so that this side does not send the stop
+    /// message back.
+    /// </summary>
+    private bool m_OtherHasStopped = false;
+
+    /// <summary>
     /// The current phase. SetState changes it and runs each phase's entry actions once.
     /// </summary>
     private TalkState m_State = TalkState.movingToTarget;
@@ -61,13 +68,16 @@
         switch (_msg.m_Type)
         {
         case EventMessageType.ACTION_TALKER_ARRIVED :
-            // Received by the waiting side. It marks itself as not the starter, so it neither
-            // bribes nor sends the stop message, and it starts its own talk timer.
+            // Received by the waiting side. It marks itself as not the starter, so it does not
+            // bribe, and it starts its own talk timer.
             m_ConversationStarter = false;
             SetState(TalkState.Talking);
             return true;
 
         case EventMessageType.ACTION_TALKER_STOPPED :
+            // Either side can receive this, the starter even while it is still walking. The flag
+            // must be set first, because SetState sends the stop message.
+            m_OtherHasStopped = true;
             SetState(TalkState.StopTalking);
             return true;
 
@@ -180,8 +190,8 @@
 		}
 
 		m_AIEntity.m_LastTalkTime = Time.timeSinceLevelLoad;
-		// Entering StopTalking from here resets the talk animation and, for the starter, tells the
-		// other side to stop as well.
+		// Entering StopTalking from here resets the talk animation and tells the other side to
+		// stop as well, unless that side stopped first.
 		if (m_State != TalkState.StopTalking)
 		{
 			SetState(TalkState.StopTalking);
@@ -234,14 +244,23 @@
         {
 			m_AIEntity.SetAnimValueInt(AIEntity.m_APTalk, 0);
 
-			if (m_ConversationStarter && m_TargetTalkable != null)
-            {
-				AIEntity other = m_TargetTalkable.GetComponent<AIEntity>();
-				if (other != null)
-				{
-					other.m_Stack.HandleMessage(Message.CreateMessage(EventMessageType.ACTION_TALKER_STOPPED, m_Owner, Vector3.zero, 0, 1, Message.AllGroups, false), false);
-				}
-			}
+			TellOtherToStop();
+        }
+    }
+
+    void TellOtherToStop()
+    {
+        // A stop message is never answered with another one. The sender may already be leaving its
+        // stack, and the answer could then end a different conversation.
+        if (m_OtherHasStopped)
+        {
+            return;
+        }
+
+        AIEntity other = TalkTargetAi;
+        if (other != null)
+        {
+            other.m_Stack.HandleMessage(Message.CreateMessage(EventMessageType.ACTION_TALKER_STOPPED, m_Owner, Vector3.zero, 0, 1, Message.AllGroups, false), false);
         }
     }
 
